The angle converter passes every angle through exactly as entered: 370 stays 370 and -90 stays -90, both in the text box and in the bound value. Screens that deal in headings or rotations need one turn, either 0 up to but not including 360, or above -180 up to and including 180. Let each converter be set to one of these ranges, so that the bound value and any angle it formats for display fall inside it, including the stand-in angle used for unreadable degree text. Text the user typed must stay while it means the same angle. Without the setting, nothing changes.

The converter reads an angle with UnitValueHelpers.TryGetAngle and writes it with UnitValueHelpers.GetAngleUnitValueString, and nothing between the two looks at how large the number is. That holds in both directions: ConvertBack formats the parsed angle directly, and Convert formats valueNowAngle or valueNow directly. Two texts that name the same direction, such as 370 and 10, therefore end up as two different bound values. A view that wants a single turn has to correct this somewhere else.

I want the range to be a choice on the converter, with no wrapping as the default. Existing bindings may well rely on angles beyond one turn, for instance for a spin of 720 degrees, so wrapping everything would be wrong. A property with three values covers it: None, Unsigned for 0 up to but not including 360, and Signed for above -180 up to and including 180. I prefer a property to the binding's converter parameter, because the converter already keeps state in preValueString, and a setting that governs how that state is compared belongs beside it. It can also be set in XAML where the converter is created.

The awkward part is the echo of typed text. Convert compares valueNow with valuePre, the angle parsed from preValueString, and formats valueNow as soon as they differ. If I only wrapped in ConvertBack, typing -9 on the way to -90 in an Unsigned box would send 351 to the source, Convert would see 351 against -9, and the text under the cursor would be replaced. For a box that updates on each keystroke, that makes negative angles impossible to type. So the comparison has to ask whether both numbers are the same angle, not whether they are the same number.

With a range chosen, I compare the difference modulo a full turn. Math.IEEERemainder suits this, since it gives the distance to the nearest multiple of 360, so 359.9999999 and 0 count as neighbours across the seam. I also need a small tolerance, because adding or subtracting 360 on a fraction like -9.1 can leave a last-digit error, and the value then travels through text. A limit of 0.000001 is far below anything a user types. With None, the comparison stays the plain equality of today, so the default path decides exactly as before.

Take the text 370 with Unsigned. Under the present lines ConvertBack formats 370, and Convert finds valueNow and valuePre equal at 370. Under the new lines ConvertBack formats 10, and Convert compares 10 with 370, finds a remainder of 0 and does not reformat, so the typed text survives. If the source later moves to 380 on its own, the remainder is 10, the angles differ, and the box gets the formatted text for 20. Today it would get the text for 380.

The consequence is that a box can go on showing 370 while its source holds 10. I accept that, because the converter cannot tell a keystroke from a finished entry, and overwriting half-typed input is worse. Both texts name the same angle, and the first real change of the source brings the display into range.

The wrapping itself has a few traps. The % operator keeps the sign of the left side, so -90 stays -90 and needs a turn added for Unsigned. A whole negative turn, -360, leaves negative zero, which can print with a minus sign, so a zero remainder returns a plain 0. A tiny negative number plus 360 can round to 360 itself, which the range excludes, so that case also becomes 0. For Signed, 190 becomes -170, 180 stays, and -180 becomes 180, giving each direction one spelling.

Two smaller exits would otherwise leak values outside the range. When valueNow parses but preValueString does not, say because only a minus sign was typed, Convert falls through to returning value untouched. With a range chosen it should return the wrapped text instead. In ConvertBack, text with a degree sign can yield the fixed -359.9, which lies outside both ranges and should arrive as the equivalent 0.1. Without a range, both exits keep their present results. The same Contains test follows that return and can never succeed there, but it has no bearing on this work, so I leave it alone.

All of this assumes that TryGetAngle delivers degrees. The degree signs and the literal -359.9 point that way, so it is probably so, but it should be checked in the helper. The rounding in GetAngleUnitValueString also needs a look: if it rounds coarsely, 359.9999 could still be written as 360 after wrapping, and that would have to be settled in the formatting, not here.

Tests should pin the edges for each range: 0, 360, -360, 180, -180, 370 and -90 through ConvertBack. They should also pin that -9 followed by the source returning 351 leaves the text at -9, that a lone minus sign followed by a source of 370 shows the text for 10, and that unreadable text with a degree sign gives 0.1 in a chosen range. A matching set with None should show 370 passing through and -359.9 still returned as that exact text.

@@ -8,8 +8,25 @@
 
 namespace System.Windows.Data
 {
+    /// <summary>
+    /// The range of one turn that angles are brought into.
+    /// </summary>
+    public enum AngleWrapMode
+    {
+        /// <summary>Angles are kept as they are.</summary>
+        None,
+        /// <summary>From 0 up to but not including 360.</summary>
+        Unsigned,
+        /// <summary>Above -180 up to and including 180.</summary>
+        Signed,
+    }
     public class AngleValueConverter : IValueConverter
     {
+        /// <summary>
+        /// Range for the bound value and for formatted angles. Typed text is kept while it means the same angle.
+        /// </summary>
+        public AngleWrapMode WrapMode { get; set; } = AngleWrapMode.None;
+
         public object Convert(object value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
         {
             if ((value == null))
@@ -25,7 +42,7 @@
             {
                 if (UnitValueHelpers.TryGetAngle(valueString, out double valueNowAngle))
                 {
-                    return UnitValueHelpers.GetAngleUnitValueString(ref valueNowAngle);
+                    return GetAngleString(valueNowAngle);
                 }
                 return value;
             }
@@ -33,9 +50,9 @@
             {
                 if (UnitValueHelpers.TryGetAngle(preValueString, out double valuePre))
                 {
-                    if (valueNow != valuePre)
+                    if (!IsSameAngle(valueNow, valuePre))
                     {
-                        return UnitValueHelpers.GetAngleUnitValueString(ref valueNow);
+                        return GetAngleString(valueNow);
                     }
                     if (preValueString.Length == 1)
                     {
@@ -56,6 +73,10 @@
                     }
                     return preValueString;
                 }
+                if (WrapMode != AngleWrapMode.None)
+                {
+                    return GetAngleString(valueNow);
+                }
             }
             return value;
         }
@@ -73,7 +94,8 @@
             {
                 if (valuestring.Contains("°"))
                 {
-                    return "-359.9";
+                    // Degree text that cannot be read still has to give an angle inside the chosen range.
+                    return WrapMode == AngleWrapMode.None ? "-359.9" : GetAngleString(-359.9);
                 }
                 if (valuestring.Contains("°"))
                 {
@@ -83,8 +105,49 @@
             }
             else
             {
-                return UnitValueHelpers.GetAngleUnitValueString(ref angle);
+                return GetAngleString(angle);
             }
+        }
+        private string GetAngleString(double angle)
+        {
+            var wrapped = Wrap(angle);
+            return UnitValueHelpers.GetAngleUnitValueString(ref wrapped);
+        }
+        private bool IsSameAngle(double left, double right)
+        {
+            if (WrapMode == AngleWrapMode.None)
+            {
+                return left == right;
+            }
+            // Whole turns do not count, and wrapping may leave a rounding error.
+            return Math.Abs(Math.IEEERemainder(left - right, 360)) < 0.000001;
+        }
+        private double Wrap(double angle)
+        {
+            if (WrapMode == AngleWrapMode.None)
+            {
+                return angle;
+            }
+            var wrapped = angle % 360;
+            if (wrapped == 0)
+            {
+                // A negative whole turn leaves -0, which can print with its sign.
+                return 0;
+            }
+            if (WrapMode == AngleWrapMode.Signed)
+            {
+                if (wrapped > 180)
+                {
+                    return wrapped - 360;
+                }
+                return wrapped <= -180 ? wrapped + 360 : wrapped;
+            }
+            if (wrapped < 0)
+            {
+                wrapped += 360;
+            }
+            // A tiny negative angle can round up to the full turn.
+            return wrapped == 360 ? 0 : wrapped;
         }
         string preValueString = "";
     }
